While a drawing task runs, its step list only grows as each step starts, so the user sees a count such as 2/5 but never what the remaining steps are. Let a caller supply the plan's step names when it binds the plan, so that every step shows as pending before drawing begins and is ticked off as progress arrives. Steps beyond the reported total should not linger, and a task that reaches Completed should have no step left open. Tasks that stop early should still show what was not done. Binding only a plan id must keep working.

Today BindPlan stores a plan id and nothing else, and Progress is what fills the step list while the task runs. Progress marks the first completed steps done and then either overwrites the step at index completed or appends it. For a task that reports in order, the list therefore never reaches past the step being drawn. The total is known, because it goes into the summary, but the names of the later steps have no way into the snapshot.

The overwrite branch in Progress already copes with a list longer than the work done so far, so an outline supplied in advance fits the existing indexing. What is missing is a way to supply it. I add an optional stepNames parameter to BindPlan rather than a separate method, because the names belong to the plan, and one record copy then sets the id and the steps together. When names are given for a task that is not terminal, a reader never sees a new plan id beside the old plan's steps. The alternative of padding the list inside Progress up to total would only produce nameless entries, which tell the user no more than the count does.

Take a fresh task and a five-name outline, followed by Progress(2, 5, "标注尺寸"). Under the present lines there is no outline to give, so the list is empty and the call leaves a single pending step numbered 3. Under the new lines the list holds five steps: 1 and 2 are done, 3 is pending and carries the reported name, and 4 and 5 are pending with their planned names. The summary is "正在标注尺寸 · 2/5" in both cases.

The outline and the run can disagree on length. If five names are bound but the run reports a total of 3, steps 4 and 5 would stay pending for good, even after Progress(3, 3, ...). So Progress now drops open steps from the end while the list is longer than total. It stops at the first completed step, so finished work is never removed. This also applies without an outline: if total shrinks between two reports, an open last step beyond the new total goes away where today it stays. A shorter outline needs nothing new, since the append branch adds further steps as they start.

The end of the task needs care too. At present Update changes status, summary and error code but never the steps, so Progress(4, 5, ...) followed by Update with Completed leaves the current step pending on a finished task. With a full outline that contradiction would be more visible, so Completed now closes every listed step. Every other status leaves the steps alone, which is useful for a failed or stopped task: the open entries say what was not done. Progress and Update now need the same marking, so I move it into one small helper, StepsDone, in place of the loop.

Rebinding has three cases. Without names, the recorded steps stay exactly as they are, which is what existing one-argument calls need. With names, the new outline replaces the old steps, including their done marks, because they describe a different plan. On a terminal task the id is still stored but the steps are kept, in line with Progress ignoring reports at that point.

Two things remain to be checked outside this class. Callers report a good run with DrawingTaskStatus.Succeeded, and whether that is the same value as Completed decides whether those runs close their steps here or rely on the last progress report. Any view that treats the last step as the current one would probably have to look for the first open step once outlines are supplied.

Tests should pin the five-step example, a five-name outline finishing at Progress(3, 3, ...) with exactly three done steps, and Completed closing a pending last step while Failed leaves it open. They should also cover BindPlan without names keeping the recorded steps, and BindPlan with names on a terminal task changing only the plan id.

@@ -1,7 +1,8 @@
 /*
  * Keeps an immutable snapshot of one drawing task and replaces the whole snapshot with a record
- * copy on every change, so readers always see a consistent state. Callers bind a plan, set a
- * target, report progress and status, and record drawn entity handles and display state. Each call
+ * copy on every change, so readers always see a consistent state. Callers bind a plan, optionally
+ * with the names of its steps, set a target, report progress and status, and record drawn entity
+ * handles and display state. Each call
  * that changes status or display recomputes the offered actions. TaskFeedback cleans the text
  * shown to the user and maps failure codes to a final status and message.
  */
@@ -19,7 +20,18 @@
     /// </summary>
     public DrawingTask(string request) => Snapshot = new DrawingTaskSnapshot(Guid.NewGuid().ToString("N"), request, DrawingTaskStatus.Understanding, "正在理解需求…", null, null, Array.Empty<DrawingTaskStep>(), null, null, false, false, null);
 
-    public void BindPlan(string planId) => Snapshot = Snapshot with { PlanId = planId };
+    /// <summary>
+    /// Binds the plan and, when stepNames is given, lists all its steps as pending before drawing
+    /// starts. Without stepNames the recorded steps stay as they are, and a terminal task keeps its
+    /// steps either way.
+    /// </summary>
+    public void BindPlan(string planId, IReadOnlyList<string>? stepNames = null)
+    {
+        var steps = stepNames is null || Terminal(Snapshot.Status)
+            ? Snapshot.Steps
+            : stepNames.Select((name, index) => new DrawingTaskStep(index + 1, name, false)).ToArray();
+        Snapshot = Snapshot with { PlanId = planId, Steps = steps };
+    }
 
     public void SetTarget(DrawingTaskTarget target) => Snapshot = Snapshot with { Target = target };
 
@@ -44,7 +56,15 @@
         // Once the task is terminal, late Understanding or Drawing updates are dropped so a
         // finished task is not revived; other statuses still overwrite it.
         if (Terminal(Snapshot.Status) && status is DrawingTaskStatus.Understanding or DrawingTaskStatus.Drawing) return;
-        Snapshot = Snapshot with { Status = status, Summary = TaskFeedback.Clean(summary), ErrorCode = errorCode };
+        // A completed task closes every listed step, even when no last progress report did so.
+        // Every other status leaves open steps open, so an early end shows what was not done.
+        Snapshot = Snapshot with
+        {
+            Status = status,
+            Summary = TaskFeedback.Clean(summary),
+            ErrorCode = errorCode,
+            Steps = status == DrawingTaskStatus.Completed ? StepsDone(int.MaxValue).ToArray() : Snapshot.Steps
+        };
         UpdateActions();
     }
 
@@ -52,12 +72,14 @@
     {
         // Progress after a terminal status is ignored entirely, including its step changes.
         if (Terminal(Snapshot.Status)) return;
-        var steps = (Snapshot.Steps ?? Array.Empty<DrawingTaskStep>()).ToList();
         // Marks the first completed steps done, then writes the current step at index completed,
         // or appends it when fewer steps are recorded.
         // For example, completed 2 and total 5 with two steps marks both done and appends step 3
         // as pending. When completed equals total, no pending step is added.
-        for (var i = 0; i < steps.Count; i++) if (i < completed) steps[i] = steps[i] with { Completed = true };
+        var steps = StepsDone(completed);
+        // The bound plan may list more steps than the run reports. Open steps past total are
+        // dropped from the end, so they do not stay pending for good.
+        while (steps.Count > Math.Max(total, 0) && !steps[^1].Completed) steps.RemoveAt(steps.Count - 1);
         if (completed < total)
         {
             if (steps.Count <= completed) steps.Add(new DrawingTaskStep(completed + 1, name, false));
@@ -66,6 +88,11 @@
         Snapshot = Snapshot with { Status = DrawingTaskStatus.Drawing, Summary = $"正在{name} · {completed}/{total}", Steps = steps.ToArray() };
         UpdateActions();
     }
+
+    // Copies the recorded steps with the first count of them marked done; the rest keep their state.
+    private List<DrawingTaskStep> StepsDone(int count) => (Snapshot.Steps ?? Array.Empty<DrawingTaskStep>())
+        .Select((step, index) => index < count ? step with { Completed = true } : step)
+        .ToList();
 
     private void UpdateActions()
     {
